The scout report view does not keep its row heights tied to the report on screen. Heights measured for one report are still applied to the same row numbers after another is shown, unmeasured rows always get a fixed 1456 however tall their neighbours are, and every height report reloads the whole list, even when nothing changed. Row heights should belong only to the current report, unmeasured rows should be sized like the measured ones, and heights arriving in one frame should cause a single reload later in that frame. Reshowing the same content list should keep its heights.

The height store is a dictionary from row index to measured height, and nothing in Show empties it. Show replaces the entry list and reloads, so GetHeight answers for the new report with whatever the old one left at the same index. The key says "row 1" but never says whose row 1. That is the root of the problem: the heights outlive the report they describe.

A concrete case makes it plain. Suppose the first report measures row 1 at 2000 and row 2 at 600, and a second report with two entries is then shown. Today GetHeight gives 2100 and 700 for the second report straight away, although neither row has been measured. If the new row 1 then reports 500, it becomes 600, while row 2 keeps the borrowed 700 until it reports for itself.

With the change, the second report starts clean: both rows get 1456 plus 100, so 1556. Once row 1 reports 500, it is laid out at 600, and row 2, still unmeasured, is also assumed to be 600, because 500 is the average of what has been measured so far. When row 2 reports, say, 700, it becomes 800 and no estimate is needed any more.

I want the average because a fixed guess is poor for a long report of short rows: each unmeasured entry claims 1556 and shrinks when it is reached, so the total length keeps moving. The rows already measured in the same report are the best evidence at hand. Keeping a running sum beside the dictionary makes the estimate cheap, which matters since GetHeight may be asked about every row on each reload. The constant 1456 remains the answer while nothing has been measured, and that also avoids dividing by zero.

The moment to forget heights is when Show receives a different content list. I compare the list references instead of clearing on every call, so showing the same list again keeps the heights that were already right. If that list has been altered in place, the retained heights are only a starting point, because SetData runs again for each row that is filled and new measurements overwrite the old ones. A fresh list object holding equal entries does get measured again, which is harmless.

Keying the dictionary by the entry object instead of the index is the obvious alternative. It would separate two reports without any clearing, but it would grow with every report opened, rely on how the entry type defines equality, and throw on a null entry. The index is what GetHeight is given anyway, so I prefer to keep it and bound its lifetime.

There is a second weakness in how a report finds its index. The handler reads item.ItemIndex when the height arrives, and that property is probably assigned by the list view after GetItems returns. If ScoutListItem reports from inside SetData, a reused item could then file its height under the row it occupied before. Recording the row for the item just before SetData removes that dependence: the height goes to the row whose data was just supplied, whether it arrives at once or a few frames later.

That record helps with the switch between reports too. Clearing it along with the heights means an item that has not been filled since the switch has no row, so a late measurement from it is dropped instead of landing in the new report. Items that are refilled get a row again before their data is set. I do not want a range check for this, since a late height for row 1 would pass it and still be wrong.

ChangeHeight also reloads the list on every call. If three rows report in one frame there are three full reloads, and if a refilled row reports the height already stored, there is another for no gain. Should a report come from within SetData, the reload even starts while GetItems is still running for the previous one. I make ChangeHeight store the value, ignore a height equal to the stored one, and otherwise mark a reload as pending for LateUpdate to carry out.

The order inside LateUpdate matters: the pending mark is cleared before ReloadData, so a height reported during that reload asks for another one on the next frame instead of being lost. Show clears the mark as well, ahead of its own immediate reload, since that reload already uses everything known. The cost is that a new height takes effect in LateUpdate and not inside the callback, so nothing should expect the layout to have moved the instant a row reports. A coroutine would also batch the work, but it cannot be started on an inactive object, whereas a plain mark simply waits until updates resume.

Correcting a measurement needs care with the running sum. If row 1 moves from 500 to 700, the old 500 has to be subtracted before 700 is added, or the average drifts upward with each correction. One thing still has to be checked in ScoutListItem: if it only reports when its height differs from what it last had, a reused item with equal height would stay silent and its row would sit on the estimate. The present lines carry the same risk for a row that has no stored height.

The header row still returns MessageHeadItem.height, and the 100 of spacing is unchanged. MessageList loads this template by path and casts it to ScoutTemplate, and neither the class name nor the signature of Show moves. Tests should pin down that a second report starts at 1556 per row, that a first measurement of 500 makes the remaining rows 600, that a repeated equal height causes no reload, that several heights in one frame cause exactly one, and that showing the same list again preserves its heights.

@@ -21,7 +21,7 @@
 	List<MessageContentVO> scoutList;
 	
 	/// <summary>
-	/// Starting height until a scout row reports its measured height.
+	/// Height given to scout rows until any row of the shown report has been measured.
 	/// </summary>
 	private int itemHeight = 1456;
 	
@@ -30,19 +30,57 @@
 	/// </summary>
 	private Dictionary<int, int> itemHeights = new Dictionary<int, int>();
 	
+	/// <summary>
+	/// Row each scout item was last filled for, within the shown report.
+	/// </summary>
+	private Dictionary<ScoutListItem, int> itemRows = new Dictionary<ScoutListItem, int>();
+	
+	/// <summary>
+	/// Sum of all values in itemHeights.
+	/// </summary>
+	private int measuredTotal = 0;
+	
+	/// <summary>
+	/// True when a height changed and the list has not been reloaded since.
+	/// </summary>
+	private bool reloadPending = false;
+	
 	public void Awake()
 	{
 		listView.itemForRowAtIndexPath = GetItems;
 		listView.numOfRows = GetTotal;
 		listView.heightForRowAtIndexPath = GetHeight;
 	} 
+	
+	/// <summary>
+	/// Applies all heights reported during the frame with a single reload.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!reloadPending)
+			return;
+		
+		// Cleared first, so a height reported during the reload asks for another one.
+		reloadPending = false;
+		listView.ReloadData();
+	}
+	
 	public override void Show(MessageSummaryVO message)
 	{
 		base.Show(message);
 		
 		SetTitle(message.summaryTitle);
 		
+		// Measured heights are only valid for the report they were taken from.
+		if (scoutList != message.contentList)
+		{
+			itemHeights.Clear();
+			itemRows.Clear();
+			measuredTotal = 0;
+		}
+		
 		scoutList = message.contentList;
+		reloadPending = false;
 		
 		listView.ReloadData();
 	}
@@ -71,9 +109,12 @@
 				// The height handler is bound only on creation; the data is set on reuse too.
 				item = listView.CreateNewItem (itemTemplate) as ScoutListItem;
 				
-				(item as ScoutListItem).OnHeightChange += height => ChangeHeight(item.ItemIndex, height);
+				ScoutListItem created = item as ScoutListItem;
+				created.OnHeightChange += height => ChangeHeight(created, height);
 			}
 			
+			// Recorded before SetData, so a height reported from inside it goes to this row.
+			itemRows[item as ScoutListItem] = index;
 			(item as ScoutListItem).SetData((scoutList[index - 1] as ScoutContent));
 		}
 		return item;
@@ -84,14 +125,37 @@
 		return scoutList == null ? 1 : scoutList.Count + 1;
 	}
 	
-	void ChangeHeight(int index, int height)
+	void ChangeHeight(ScoutListItem item, int height)
 	{
+		// An item not filled since the report changed has no row in the shown one.
+		int index;
+		if (!itemRows.TryGetValue(item, out index))
+			return;
+		
+		int known;
+		if (itemHeights.TryGetValue(index, out known))
+		{
+			if (known == height)
+				return;
+			
+			measuredTotal -= known;
+		}
+		
 		itemHeights[index] = height;
-		listView.ReloadData();
+		measuredTotal += height;
+		reloadPending = true;
+	}
+	
+	/// <summary>
+	/// Height assumed for an unmeasured scout row: the average of the measured ones.
+	/// </summary>
+	int EstimateHeight()
+	{
+		return itemHeights.Count == 0 ? itemHeight : measuredTotal / itemHeights.Count;
 	}
 	/// <summary>
-	/// Each scout row's measured height plus 100 of spacing; the header uses its own fixed
-	/// height.
+	/// Each scout row's measured or estimated height plus 100 of spacing; the header uses
+	/// its own fixed height.
 	/// </summary>
 	float GetHeight(GKListView listView, int index)
 	{
@@ -99,6 +163,6 @@
 			return MessageHeadItem.height;
 		
 		int height;
-		return (itemHeights.TryGetValue(index, out height) ? height : itemHeight) + 100;
+		return (itemHeights.TryGetValue(index, out height) ? height : EstimateHeight()) + 100;
 	}
 }
